The title lookup for a blocking process settles on the first visible, unowned window it meets, even when that window has no text. An application that keeps an untitled top-level window ahead of its real one therefore gets an empty title, although a perfectly good title is available. Please make the lookup prefer a window that has a title. The first titled window should win. A process whose eligible windows are all untitled should still resolve to the first of them, and a process with none should still give a zero handle. The user needs the title to recognise what to close.

EnumWindowsProc checks two things before it accepts a window: that the process id matches the one in the Data record, and that IsMainWindow agrees. The first window to pass both is written into WindowHandle, and returning false ends the enumeration. Nothing on that path asks whether the window has any text. Since the purpose of the whole lookup is to produce a title, the search can stop on a window that cannot supply one.

The situation is an ordinary one. Applications may well keep a visible top-level window with no caption, such as a splash screen, a floating panel or a small host window, and none of these needs an owner. Being visible and unowned is therefore a weak sign of being the main window. Which one the callback receives first depends on the enumeration order at that moment, so the same application could yield its title on one occasion and an empty string on another.

Take process 4120 with two eligible windows, handle 0x10A2 with no text and then handle 0x10B4 titled "Report". Under the present lines the callback stores 0x10A2, returns false, and 0x10B4 is never examined; the title that comes out is empty. Under the new lines 0x10A2 is only remembered as an untitled candidate and the callback returns true. Then 0x10B4 arrives, HasTitle is true for it, it goes into WindowHandle and the enumeration ends. GetWindowHandle returns 0x10B4 and the title is "Report".

The simplest alternative is to add the title condition to IsMainWindow, so that untitled windows never match. I don't want that, because it changes the answer for a process that has only untitled windows: GetWindowHandle returns a real handle for it today and would return zero. The displayed title would be empty either way, but the method's contract is about windows, and its own comment reserves the zero handle for the case where no window is found. IsMainWindow also reads as a statement about the window's role, and a missing caption doesn't make a window owned or hidden.

So I keep two slots in the shared record. WindowHandle holds the titled window, and a new UntitledWindowHandle holds the first eligible window without text. The callback fills the second slot only while it is still zero, which preserves the present "first one wins" rule among untitled windows. Because every call unpacks a fresh copy of Data from the unmanaged block, the candidate has to be written back with StructureToPtr even though the enumeration goes on; otherwise the next call would see a zero slot again and the memory would be lost.

On the other side, GetWindowHandle unpacks the record once after EnumWindows returns and takes WindowHandle if it is set, otherwise the untitled candidate. For a process whose only eligible window is 0x10A2, the present code returns 0x10A2 and so does the new code, just by way of the fallback. With no eligible window both slots stay zero and the result is still the zero handle. The buffer is sized with Marshal.SizeOf on the record itself, so the extra field needs no separate adjustment to the allocation, and the block is still freed in the finally clause.

For the title test I use GetWindowTextLength, which is the same native call the title reading already relies on, so no new import is needed. A length above zero counts as titled. I deliberately don't try to judge the text itself: a caption made only of spaces counts as a title, and so does a caption that a user might find unhelpful. Ranking captions by quality would be guesswork, whereas empty versus non-empty is precisely the failure here.

There are two visible consequences. MainViewModel.cs takes its windowTitle from GetWindowTitle for each blocking process, and it will now get real text in cases where it got an empty string; its call needs no change. Also, the enumeration runs to the end for a process that has only untitled windows, where today it stops at the first. The extra cost is one process id query per remaining window plus a few checks for that process's own windows, which is small for a lookup like this. The header comment and the summary on the callback both describe the old rule, so they have to be brought into line.

A test should pin the order cases down: untitled then titled gives the titled handle, titled then untitled gives the titled handle as it does now, two titled windows give the first, and two untitled windows give the first of those. Since EnumWindowsProc takes plain handles and a pointer, it can be driven directly with a Data block and a few real windows created by the test, which avoids depending on the desktop's enumeration order.

@@ -1,8 +1,9 @@
 /*
  * Finds the title of a process's main window. GetWindowHandle passes a Data record through
  * unmanaged memory to EnumWindows, and EnumWindowsProc writes back the first visible, unowned
- * window of that process. GetWindowTitle then reads that window's text. A process with no such
- * window yields an empty title.
+ * window of that process that has a title. If all such windows are untitled, the first of them is
+ * used instead. GetWindowTitle then reads the text of the chosen window. A process with no visible,
+ * unowned window, or with untitled ones only, yields an empty title.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +14,10 @@
   sealed class WindowHelper {    
     internal struct Data {
       public uint ProcessId;
+      // The first main window that has a title. Finding it ends the enumeration.
       public IntPtr WindowHandle;
+      // The first main window without a title, used only when no titled one turns up.
+      public IntPtr UntitledWindowHandle;
     }
 
     internal static bool IsMainWindow(IntPtr windowHandle){
@@ -23,18 +27,31 @@
         return NativeMethods.IsWindowVisible(windowHandle);
     }
 
+    internal static bool HasTitle(IntPtr windowHandle) {
+      return NativeMethods.GetWindowTextLength(windowHandle) > 0;
+    }
+
     /// <summary>
-    /// lParam points at the shared Data block. On a match the handle is written back and false
-    /// stops the enumeration, so only the first matching window is kept.
+    /// lParam points at the shared Data block. A main window with a title is written back and false
+    /// stops the enumeration, so only the first titled window is kept. The first main window without
+    /// a title is written back as a fallback, and the enumeration goes on.
     /// </summary>
     internal static bool EnumWindowsProc(IntPtr windowHandle, IntPtr lParam) {
       Data enumData = (Data)Marshal.PtrToStructure(lParam, typeof(Data));
       uint processId;
       NativeMethods.GetWindowThreadProcessId(windowHandle, out processId);
       if(processId == enumData.ProcessId && IsMainWindow(windowHandle)) {
-        enumData.WindowHandle = windowHandle;
-        Marshal.StructureToPtr(enumData, lParam, false);
-        return false;
+        if(HasTitle(windowHandle)) {
+          enumData.WindowHandle = windowHandle;
+          Marshal.StructureToPtr(enumData, lParam, false);
+          return false;
+        }
+
+        // Each call reads its own copy of the data, so the fallback must be written back too.
+        if(enumData.UntitledWindowHandle == IntPtr.Zero) {
+          enumData.UntitledWindowHandle = windowHandle;
+          Marshal.StructureToPtr(enumData, lParam, false);
+        }
       }
 
       return true; // Continue enumeration.
@@ -44,7 +61,11 @@
       // If no window is found, return a zero handle.
       IntPtr result = IntPtr.Zero;
 
-      Data enumData = new Data { ProcessId = processId, WindowHandle = IntPtr.Zero };
+      Data enumData = new Data {
+        ProcessId = processId,
+        WindowHandle = IntPtr.Zero,
+        UntitledWindowHandle = IntPtr.Zero
+      };
 
       var sizeOfEnumData = Marshal.SizeOf(enumData);
       var ptrEnumData = Marshal.AllocHGlobal(sizeOfEnumData);
@@ -53,7 +74,12 @@
         NativeMethods.EnumWindows(EnumWindowsProc, ptrEnumData);
         // The result is read back from the same memory the callback wrote into, before that memory
         // is freed.
-        result = ((Data)Marshal.PtrToStructure(ptrEnumData, typeof(Data))).WindowHandle;
+        enumData = (Data)Marshal.PtrToStructure(ptrEnumData, typeof(Data));
+        result = enumData.WindowHandle;
+        if(result == IntPtr.Zero) {
+          // No main window has a title, so settle for the first untitled one, if any.
+          result = enumData.UntitledWindowHandle;
+        }
       }
       finally {
         Marshal.FreeHGlobal(ptrEnumData);
